Several collection-operation round-trip tests pass even when the copy is wrong. The chunk, dictionary and set cases use a zero lock timeout and a null lock id, so a lost value looks the same as a kept one, and some fields are never compared at all. One dictionary entry goes unchecked, the promised collection types are not verified, and the null and empty list cases would accept a copy that had lost its other state. Make these tests fail whenever a field, element or type does not survive, and cover a populated list, including order and repeats. Keep every existing guarantee.

These tests exist to show that a copy read back from the formatter equals what was written. Several of them cannot show that, because the values they send are the ones an untouched object would hold anyway. The fault is in the logic of the tests, and I have no evidence that the operations themselves serialize badly. My goal is that a faulty copy turns a test red.

The chunk test is the clearest case. It builds the operation with a null lock id and `TimeSpan.Zero`, then asserts `Assert.Null(copy.LockId)`. A deserializer that never reads the lock id leaves it null, and the assertion still holds. The timeout is not compared at all, nor are the name "tags" and the type `DistributedDataType.HashSet`. Yet the test is called `KeepsFieldsOfEveryLevelInOrder`, which promises more than it checks.

I don't want to swap the null lock id for a real one, because the fact that null does not turn into an empty string is worth keeping. The test should run over several inputs, so I make it a theory over the lock id and the timeout in seconds. The cases are null with 11, "lock-2" with 11, and null with 0. The last is exactly the input used today, so nothing already covered is lost.

The null with 11 case matters on its own. If a null id were written in a way the reader did not mirror, the field after it would probably be the first to go wrong, and with a zero timeout that damage is easy to miss. With a real timeout beside the null id, a shifted or dropped value shows up as something other than eleven seconds.

Here is one faulty copy followed through both versions. Suppose the timeout is dropped and comes back as zero. Today the operation is sent with `TimeSpan.Zero` and the timeout is never looked at, so the test passes. With the new inputs, the first two cases compare eleven seconds with zero and fail, while the third passes, as it should, because zero was sent. Suppose instead that the lock id is dropped. Today `Assert.Null` is satisfied, whereas the "lock-2" case will compare "lock-2" with null and fail.

For the lock id I compare against the parameter with `Assert.Equal`. When the parameter is null this is as strict as `Assert.Null`, since an empty string is not equal to null. The comment about null and the empty string therefore stays true where it stands.

The dictionary and set test has the same weakness in both of its operations: each passes null and `TimeSpan.Zero`, and neither the name nor the lock fields are compared afterwards. I give them distinct ids and distinct timeouts, 13 and 17 seconds, so that each copy has its own expected values. Both operations take no type in their constructors, so I compare the copy's `Type` with the original's. That states the round-trip rule directly, without the test having to decide which type each operation ought to choose.

The dictionary contents are only half checked. The test sends "a" with "1" and "b" with "2", then looks up "b" and counts two entries. A copy holding "2" under both keys has the right count and the right "b", so it passes today. Looking up "a" as well closes this: that copy would give "2" where "1" is expected. With both lookups and the count of two, there is no room for a missing, extra or altered entry.

The same test is named for coming back as the types the operations cast to, yet nothing states those types. I assert that the collections are assignable to `HashVector` and `ClusteredHashSet` with their element types. I choose assignability over an exact match here because it is what a cast requires, and a derived collection would serve the operation just as well. If the properties are already declared with these types, the assertions mostly restate the requirement and rule out null, which is still a clearer failure than a null reference on the next line.

For the operation itself I want the stricter rule. The comment on `RoundTrip` says the cast throws if the formatter returns another type, but a cast to `T` accepts any class derived from `T`. Every caller I touch passes a variable whose declared type is the class it constructs, so an exact check is right. `Assert.IsType<T>` returns the typed value, so the helper keeps its shape and its callers do not change. The comment has to be reworded to match.

The null and empty list test has a quieter flaw. A copy that lost everything would also have a null `Collection`, so `Assert.Null` alone cannot tell a kept null from an object that was never filled in. Both operations are also named "l" with no lock, so they would look alike even if someone compared more. I give them different names, ids and timeouts and check all three on each copy, next to the existing null and empty assertions.

An empty list proves little about elements either: a reader that discards every element returns an empty list and satisfies `Assert.Empty`. So I want a populated counterpart for the same operation. It sends "z", "a", "z", an unsorted list with a repeat. A copy that sorts gives "a", "z", "z", and one that removes repeats gives "z", "a"; both fail against the expected sequence. The comparison is by value, since the element type compares by its text.

I considered a shared helper that compares the base fields of any two operations. It would shorten the assertions, but it would have to name a common base type for all of these classes, and I would be inferring that rather than relying on something these tests already use. Plain property comparisons depend on less, match the style already here, and point straight at the field that broke.

What still has to be confirmed by running them is that the operations really carry these values through; I expect they do, since the constructors take the name, lock id and timeout. If one of the sharper assertions fails, that is a serialization defect worth looking at, not a reason to go back to default values. The opening comment of the file should also state the rule about lock values, so that the next case written here doesn't slip back to null and zero.

@@ -3,7 +3,9 @@
  * the same values and as the concrete types its code casts to. TextJsonValue is a small element
  * type that writes one string and compares by text, so copies can be checked by value. The tests
  * cover the base lock fields, fields set at several class levels, keyed and set collections, and
- * the difference between a null and an empty collection.
+ * the difference between a null and an empty collection. List elements are checked for order and
+ * repeats. Each kind of operation is sent at least once with a lock id and a lock timeout that are
+ * not the defaults, so that a field lost on the way cannot pass for one that was kept.
  */
 using System;
 using System.Linq;
@@ -66,13 +68,13 @@
     public class CollectionOperationSerializationTests
     {
         /// <summary>
-        /// Writes and reads under the same cache name, "cache". The cast throws if the formatter
-        /// returns another type.
+        /// Writes and reads under the same cache name, "cache". The copy must be exactly a T. A
+        /// derived type fails too, although a cast would let it through.
         /// </summary>
         private static T RoundTrip<T>(T operation)
         {
             byte[] buffer = CompactBinaryFormatter.ToByteBuffer(operation, "cache");
-            return (T)CompactBinaryFormatter.FromByteBuffer(buffer, "cache");
+            return Assert.IsType<T>(CompactBinaryFormatter.FromByteBuffer(buffer, "cache"));
         }
 
         [Fact]
@@ -96,10 +98,16 @@
             Assert.Equal(ListOperationType.BulkIndexRemove, copy.ListOperationBaseType);
         }
 
-        [Fact]
-        public void ChunkOperation_KeepsFieldsOfEveryLevelInOrder()
-        {
-            var operation = new GetHashSetChunkOperation("tags", DistributedDataType.HashSet, null, TimeSpan.Zero)
+        // The first case pairs a null lock id with a real timeout, so a null that upsets the
+        // fields around it shows up.
+        [Theory]
+        [InlineData(null, 11)]
+        [InlineData("lock-2", 11)]
+        [InlineData(null, 0)]
+        public void ChunkOperation_KeepsFieldsOfEveryLevelInOrder(string lockId, int timeoutSeconds)
+        {
+            TimeSpan lockTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var operation = new GetHashSetChunkOperation("tags", DistributedDataType.HashSet, lockId, lockTimeout)
             {
                 OperationType = CollectionOperation.OpType.GetChunk,
                 Index = 3,
@@ -109,8 +117,11 @@
 
             var copy = RoundTrip(operation);
 
+            Assert.Equal("tags", copy.Name);
+            Assert.Equal(DistributedDataType.HashSet, copy.Type);
             // A null lock id comes back as null, not as an empty string.
-            Assert.Null(copy.LockId);
+            Assert.Equal(lockId, copy.LockId);
+            Assert.Equal(lockTimeout, copy.LockTimeout);
             Assert.Equal(CollectionOperation.OpType.GetChunk, copy.OperationType);
             Assert.Equal(3, copy.Index);
             Assert.Equal(12, copy.Version);
@@ -120,12 +131,12 @@
         [Fact]
         public void KeyedAndSetCollections_ComeBackAsTheTypesTheOperationsCastTo()
         {
-            var add = new DictionaryAddOperation("profile", null, TimeSpan.Zero)
+            var add = new DictionaryAddOperation("profile", "lock-3", TimeSpan.FromSeconds(13))
             {
                 OperationType = DictionaryAddOperation.OpType.Add,
                 Collection = new HashVector<string, ExtendedJsonValueBase> { ["a"] = new TextJsonValue("1"), ["b"] = new TextJsonValue("2") }
             };
-            var set = new HashSetAddOperation("members", null, TimeSpan.Zero)
+            var set = new HashSetAddOperation("members", "lock-4", TimeSpan.FromSeconds(17))
             {
                 Collection = new ClusteredHashSet<ExtendedJsonValueBase> { new TextJsonValue("x"), new TextJsonValue("y") }
             };
@@ -133,25 +144,70 @@
             var addCopy = RoundTrip(add);
             var setCopy = RoundTrip(set);
 
+            Assert.Equal("profile", addCopy.Name);
+            // No type is passed to these constructors, so each copy is held against its original.
+            Assert.Equal(add.Type, addCopy.Type);
+            Assert.Equal("lock-3", addCopy.LockId);
+            Assert.Equal(TimeSpan.FromSeconds(13), addCopy.LockTimeout);
             Assert.Equal(DictionaryAddOperation.OpType.Add, addCopy.OperationType);
-            // Looking up by key shows that the copy is a working dictionary.
+            Assert.IsAssignableFrom<HashVector<string, ExtendedJsonValueBase>>(addCopy.Collection);
+            // Looking up by key shows that the copy is a working dictionary. Both keys are read, so
+            // a value stored under the wrong key is noticed.
+            Assert.Equal(new TextJsonValue("1"), addCopy.Collection["a"]);
             Assert.Equal(new TextJsonValue("2"), addCopy.Collection["b"]);
             Assert.Equal(2, addCopy.Collection.Count);
             Assert.Equal(DictionaryOperationType.DictionaryAdd, addCopy.DictionaryOperationBaseType);
+
+            Assert.Equal("members", setCopy.Name);
+            Assert.Equal(set.Type, setCopy.Type);
+            Assert.Equal("lock-4", setCopy.LockId);
+            Assert.Equal(TimeSpan.FromSeconds(17), setCopy.LockTimeout);
+            Assert.IsAssignableFrom<ClusteredHashSet<ExtendedJsonValueBase>>(setCopy.Collection);
             // SetEquals ignores order, so the reversed y, x still matches.
             Assert.True(setCopy.Collection.SetEquals(new ExtendedJsonValueBase[] { new TextJsonValue("y"), new TextJsonValue("x") }));
         }
 
         [Fact]
+        public void ListElements_KeepOrderAndRepeats()
+        {
+            var operation = new ListRemoveWithoutIndexOperation("steps", "lock-5", TimeSpan.FromSeconds(19))
+            {
+                Collection = new ClusteredList<ExtendedJsonValueBase> { new TextJsonValue("z"), new TextJsonValue("a"), new TextJsonValue("z") }
+            };
+
+            var copy = RoundTrip(operation);
+
+            Assert.Equal("steps", copy.Name);
+            Assert.Equal(operation.Type, copy.Type);
+            Assert.Equal("lock-5", copy.LockId);
+            Assert.Equal(TimeSpan.FromSeconds(19), copy.LockTimeout);
+            Assert.IsAssignableFrom<ClusteredList<ExtendedJsonValueBase>>(copy.Collection);
+            // The second z must survive, and the elements are not sorted on the way through.
+            Assert.Equal(new ExtendedJsonValueBase[] { new TextJsonValue("z"), new TextJsonValue("a"), new TextJsonValue("z") }, copy.Collection);
+        }
+
+        [Fact]
         public void NullAndEmptyCollections_StayDistinct()
         {
-            var withNull = new ListRemoveWithoutIndexOperation("l", null, TimeSpan.Zero) { Collection = null };
-            var withEmpty = new ListRemoveWithoutIndexOperation("l", null, TimeSpan.Zero) { Collection = new ClusteredList<ExtendedJsonValueBase>() };
+            var withNull = new ListRemoveWithoutIndexOperation("without", "lock-6", TimeSpan.FromSeconds(23)) { Collection = null };
+            var withEmpty = new ListRemoveWithoutIndexOperation("empty", "lock-7", TimeSpan.FromSeconds(29)) { Collection = new ClusteredList<ExtendedJsonValueBase>() };
+
+            var nullCopy = RoundTrip(withNull);
+            var emptyCopy = RoundTrip(withEmpty);
 
             // Null must stay null and an empty list must stay an empty list, so the two are
             // checked separately.
-            Assert.Null(RoundTrip(withNull).Collection);
-            Assert.Empty(RoundTrip(withEmpty).Collection);
+            Assert.Null(nullCopy.Collection);
+            Assert.Empty(emptyCopy.Collection);
+
+            // A copy that was never filled in has a null collection too, so the other fields must
+            // show that the state was really read.
+            Assert.Equal("without", nullCopy.Name);
+            Assert.Equal("lock-6", nullCopy.LockId);
+            Assert.Equal(TimeSpan.FromSeconds(23), nullCopy.LockTimeout);
+            Assert.Equal("empty", emptyCopy.Name);
+            Assert.Equal("lock-7", emptyCopy.LockId);
+            Assert.Equal(TimeSpan.FromSeconds(29), emptyCopy.LockTimeout);
         }
     }
 }
